The score display is called a roller, but it never rolls. Every digit jumps from one glyph to the next while the displayed value eases toward its target, so a climbing score flickers instead of turning like a counter wheel. I want an opt-in mode, switched on with a public `rolling` flag, in which each digit scrolls smoothly through the glyph strip like an odometer and 9 turns over into 0. Higher places should turn only while every place below them shows 9. With the flag off, the display and its easing must stay exactly as they are now.

Today the component builds one quad per digit and maps each quad to a tenth of a vertical strip of glyphs. Glyph n covers v from 0.9 - n/10 to 1 - n/10, so 0 is the top band and 9 the bottom. Update eases the float displayedNumber toward number by 4% of the gap per frame and snaps once within 10. GenerateTexCoords then turns the truncated absolute value into whole digits and points each quad at a whole glyph band. Every UV it writes lands exactly on a band boundary, so the wheel idea the class name suggests never shows up. A digit can only be on a glyph, never between two.

The UV formula already handles fractional positions. If the glyph index n becomes a float g, then t = 1 - g/10 - 0.1 and b = 1 - g/10 slide the sampled window down the strip continuously. Take g = 0.5. The window is v 0.85 to 0.95, so the top half of the quad shows the lower half of glyph 0 and the bottom half shows the upper half of glyph 1. That is the next digit coming up from below, which is how a counter turns when the value rises. The one awkward spot is between 9 and 10. There the window reaches below v = 0, and that part should show glyph 0 from the top of the strip. That only works if the texture repeats vertically.

To compute each place's position, I use odometer rules rather than a continuous per-place value. Under a continuous scheme every wheel would show value/10^p mod 10. It moves smoothly, but at rest it puts the tens wheel of 472 at 7.2, between two glyphs, so the resting display would be wrong. Under odometer rules the units wheel carries the fractional part of the value, and each higher wheel carries that same fraction only while every wheel below it shows 9. At rest the fraction is zero and every wheel sits on a whole glyph, identical to today.

This also lets me simplify the digit extraction. The present loop peels off the leading digit each pass. It counts divisions to find the place, stores the digit at that index if it fits, and subtracts n times TenToThePowerOf(pow10). I can instead walk the places from the bottom, taking rest % 10 and dividing rest by 10 each step. A flag starts true when rolling is on and stays true only while the digit just taken is 9. That drops the scratch array and the power computation, and it never needs a power of ten beyond what an int can hold, even for a very wide roller. Place p is still drawn on quad digits-1-p, matching today's texDigits[digits-1-i] lookup. TenToThePowerOf stays in place even though nothing here calls it afterwards.

Non-rolling output has to stay the same, so I check it against the old algorithm. For 1005 the old loop stores 1 at index 3 and then 5 at index 0, leaving indices 1 and 2 at 0. The new loop yields 5, 0, 0, 1 for places 0 to 3 and 0 above. For 1234567 on six quads, the old loop drops the leading 1 because pow10 of 6 is not below digits, and shows 234567. The new loop stops after six places and shows the same. Both start from (int)Mathf.Abs(displayedNumber), so negative values still lose their sign in the same way.

With rolling on, a value of 1299.6 on six quads splits into rest 1299 and fraction 0.6. The units wheel is at 9.6. Because it showed 9, the tens wheel is at 9.6 too. The hundreds wheel is at 2.6, and because 2 is not 9, the thousands wheel stays at exactly 1. The quads from left to right get positions 0, 0, 1, 2.6, 9.6, 9.6. Without rolling the same value gives 0, 0, 1, 2, 9, 9, exactly what the current code draws.

The quad UV code appears twice, once in Start for the initial zeros and once in GenerateTexCoords. I move it into a single helper that writes the four UVs of quad i for a float glyph position. Start then calls it with 0 for every quad. The existing comment that explains the band layout moves onto the helper, together with a note on fractional positions and the reliance on repeating below v = 0. That keeps the explanation next to the formula it describes.

For the wrap, Start switches the material's main texture to repeat, but only when rolling is on and the material actually has a texture. Without a material the code falls back to the default material with a white colour, and there is no strip to configure. Because Start does this, the flag has to be set before Start runs. The field comment says so. Setting it right after AddComponent, the way the level setup already sets digits and globalScore, is early enough. The wrap mode belongs to the texture asset, so it probably affects anything else drawn with the same strip. It may also let bilinear filtering blend a thin line of glyph 9 into the top edge of glyph 0. Both effects exist only when rolling is enabled, so they are an acceptable price for an opt-in mode.

The easing also needs attention. With a snap distance of 10, the last stretch of any climb jumps straight to the target, so the wheels would never be seen settling. With rolling on I lower the snap distance to 0.05. At 4% per frame, closing a gap from 10 down to 0.05 takes about 130 frames, which reads as a wheel slowing to a stop. Non-rolling mode keeps 10.0f exactly, so its timing does not change. I rewrite the comment above the easing to describe both thresholds.

A small threshold on a float brings a real hazard. For six-digit scores the spacing between representable floats near 999999 is 0.0625, already more than 0.05. Once the remaining gap shrinks to about one step of that spacing, 0.96 of it rounds back to the same float. The value stops moving without ever getting within 0.05. Update would then run GenerateTexCoords every frame forever, with the wheels stuck a hair off the glyph. So I keep the value from before the step, and in rolling mode I also snap when the step produced no change. I limit the stall check to rolling mode so that non-rolling behaviour is not altered, even in edge cases.

Everything the rest of the program relies on stays put. The public number, digits, material and globalScore fields keep their names and meanings. The high-score roller that gets number from PlayerPrefs still displays it the same way. Start still assigns vertices, uv and triangles, so a check that mesh.uv is non-null still passes. The new public field defaults to false, so no existing roller changes until someone opts in.

A test should first pin the unchanged path. With rolling off, values such as 0, 472, 1005 and 1234567 on six quads must produce the same UVs as before, band edges at whole tenths and the same digit order. With rolling on, it should check that a resting integer value still gives whole-glyph UVs, and that 1299.6 gives positions 9.6, 9.6, 2.6 and 1 for places 0 to 3. It should also check that the units wheel between 9 and 10 produces a bottom v below zero, from -0.06 up to 0.04 at 9.6.

For the easing, one test should confirm that a non-rolling roller still snaps once the gap falls within 10. Another should drive a rolling roller toward a six-digit target and confirm that it reaches the exact target after a bounded number of frames instead of stalling. That second case is the one the stall check exists for.

@@ -3,6 +3,8 @@
  * Start builds the mesh with every quad showing 0. Each Update eases displayedNumber toward the
  * target, taken from globalScore when set, and GenerateTexCoords rewrites only the UVs of the mesh
  * that Start created.
+ * With rolling set, each digit scrolls between glyphs like an odometer wheel instead of jumping,
+ * which needs the strip texture to repeat vertically so that 9 can turn over into 0.
  */
 using UnityEngine;
 
@@ -12,6 +14,10 @@
 	public int digits = 1;
 	public Material material;
 	public GlobalScore globalScore;
+	
+	// When true, digits scroll smoothly from one glyph to the next like an odometer instead of
+	// switching whole glyphs. Set it before Start, since Start switches the texture to repeat.
+	public bool rolling = false;
 	
 	private float displayedNumber = 0;
 	private Mesh mesh;
@@ -23,6 +29,12 @@
 			renderer.material = material;
 		} else {
 			renderer.material.color = Color.white;
+		}
+		
+		// A wheel turning from 9 to 0 samples just below the bottom of the strip, which must wrap
+		// round to the 0 band at the top.
+		if (rolling && renderer.material.mainTexture) {
+			renderer.material.mainTexture.wrapMode = TextureWrapMode.Repeat;
 		}
 		
 		mesh = gameObject.GetComponent<MeshFilter>().mesh;
@@ -50,24 +62,8 @@
 			indices[t_index+4] = v_index+2;
 			indices[t_index+5] = v_index+3;
 			
-			// Generate Tex Coords
-			int n = 0;
-			float n_f = n;
-			
-			float l = 0;
-			float r = 1.0f;
-			
-			// Glyph n sits in the band with v from 0.9 - n/10 to 1 - n/10, so 0 is the top tenth
-			// and 9 the bottom.
-			float t = 1-(n_f/10.0f) - (1f/10f);
-			float b = 1-(n_f/10.0f);
-			
-			
-			
-			texCoords[v_index]   = new Vector2(l, t);
-			texCoords[v_index+1] = new Vector2(r, t);
-			texCoords[v_index+2] = new Vector2(l, b);
-			texCoords[v_index+3] = new Vector2(r, b);
+			// Generate Tex Coords: every quad starts on glyph 0.
+			SetGlyph(texCoords, i, 0);
 			
 		}
 		
@@ -97,10 +93,14 @@
 		}
 		
 		// Moves 4% of the remaining gap each frame, so from 0 toward 1000 the first frame gives
-		// 40; within 10 it snaps to the target.
+		// 40; within 10 it snaps to the target. Rolling digits ease on until within 0.05 so the
+		// wheels visibly settle, and snap as soon as float rounding stops any further progress.
+		float previous = displayedNumber;
 		displayedNumber = (displayedNumber * .96f) + (number * .04f);
 		
-		if (Mathf.Abs(number-displayedNumber) <= 10.0f) {
+		float snap = rolling ? 0.05f : 10.0f;
+		bool stalled = rolling && displayedNumber == previous;
+		if (Mathf.Abs(number-displayedNumber) <= snap || stalled) {
 			displayedNumber = number;
 		}
 		
@@ -112,57 +112,51 @@
 	{
 		Vector2[] texCoords =  new Vector2[4*digits];
 		
-		int[] texDigits = new int[digits];
-		for (int i=0; i<digits; i++) {
-			texDigits[i] = 0;
-		}
+		// Break down number into digits, lowest place first: 472 gives 2 for place 0, 7 for
+		// place 1 and 4 for place 2. Places beyond the quad count are dropped, and places above
+		// the leading digit show 0. Place p is drawn on quad digits-1-p.
+		float value = Mathf.Abs(displayedNumber);
+		int rest = (int)value;
+		float fraction = value - rest;
 		
-		int pow10 = 0;
-		
-		// Break down number into digits
-		int temp = (int)Mathf.Abs(displayedNumber);
-		// Peels off the leading digit each pass: 472 stores 4 at index 2, then 7 at 1, then 2 at
-		// 0. Places beyond the quad count are dropped, and skipped places stay 0.
-		while (temp > 0) {
-			pow10 = 0;
-			int n = temp;
-			while (n >= 10) {
-				n/=10;
-				pow10++;
+		// Like an odometer, the units wheel turns with the fraction, and each higher wheel turns
+		// with it only while every wheel below it shows 9.
+		bool turning = rolling;
+		for (int place=0; place<digits; place++) {
+			int digit = rest % 10;
+			rest /= 10;
+			
+			float glyph = digit;
+			if (turning) {
+				glyph += fraction;
 			}
+			turning = turning && digit == 9;
 			
-			if (pow10 < digits) {
-				texDigits[pow10] = n;
-			}
-			
-			temp -= n*TenToThePowerOf(pow10);
-		}
-		
-		for (int i=0;i<digits;i++)
-		{
-			int t_index = i*4;
-			
-			//Generate Tex Coords
-			int n = texDigits[digits-1-i];
-			float n_f = n;
-			
-			float l = 0;
-			float r = 1.0f;
-			
-			float t = 1-(n_f/10.0f) - (1f/10f);
-			float b = 1-(n_f/10.0f);
-			
-			
-			
-			texCoords[t_index]   = new Vector2(l, t);
-			texCoords[t_index+1] = new Vector2(r, t);
-			texCoords[t_index+2] = new Vector2(l, b);
-			texCoords[t_index+3] = new Vector2(r, b);
-			
+			SetGlyph(texCoords, digits-1-place, glyph);
 		}
 		
 		
 		mesh.uv = texCoords;
 	}
 	
+	// Writes the four UVs of quad i to show glyph position g. Glyph n sits in the band with v from
+	// 0.9 - n/10 to 1 - n/10, so 0 is the top tenth and 9 the bottom. A fractional g slides the
+	// window down the strip, showing the lower part of one glyph above the upper part of the
+	// next; between 9 and 10 it reaches below v = 0 and relies on the texture repeating to show 0.
+	void SetGlyph(Vector2[] texCoords, int i, float g)
+	{
+		int v_index = i*4;
+		
+		float l = 0;
+		float r = 1.0f;
+		
+		float t = 1-(g/10.0f) - (1f/10f);
+		float b = 1-(g/10.0f);
+		
+		texCoords[v_index]   = new Vector2(l, t);
+		texCoords[v_index+1] = new Vector2(r, t);
+		texCoords[v_index+2] = new Vector2(l, b);
+		texCoords[v_index+3] = new Vector2(r, b);
+	}
+	
 }
